The Plane input says it is a plane to project curves onto, but nothing is ever projected. A slightly non-planar outline still gets a "Not Planar" error and is passed on unchanged with the input plane. Openings are also handled more loosely than the outline. A polyline opening is approximated instead of split into its segments. A failed conversion puts a null into the shape. An open opening is never caught. The outline and the openings should both be projected onto a supplied plane and validated the same way, so only consistent, closed geometry reaches the cross-section.

Today `SolveInstance` reads the outline and turns it into a PolyCurve. It uses one of three inline branches: a PolyCurve cast, a PolylineCurve split into `LineCurve` segments, or `ToArcsAndLines(0.001, 0.1, 0.025, 1)`. Each branch then calls `TryGetPlane` and reports "Perimeter Curve is Not Planar" on failure. After that the outline must pass `IsClosable(0.001)` or the component returns. The Plane input is read only at the very end. If it is valid, it simply replaces `plane`. The curves themselves are never moved onto it, even though the input's description promises projection.

That gap has a visible effect. Take a polyline outline whose corners sit at z = 0 except one at z = 0.5, together with the world XY plane as input. The PolylineCurve branch builds four segments, and `TryGetPlane` fails, so the error appears. Processing continues anyway. The XY plane then becomes `plane`, and a `RhinoCrossSectionShapeByOutline` is built from a non-planar outline, with an error message hanging on a component that nonetheless produced output. The user asked for a projection and got neither a projection nor a refusal.

The openings are the second weakness. The loop keeps a PolyCurve opening as it is. Every other opening, including a PolylineCurve, goes straight to `ToArcsAndLines`. So a rectangular polyline opening is approximated rather than split into its four lines the way the outline would be. If `ToArcsAndLines` returns null, that null is added to `openingsPoly` without comment. There is also no closure check at all. An opening whose ends are 5 units apart is passed on as an open curve, which cannot describe a hole.

The cleanest fix is to pull the three-way normalisation into one private static method that both the outline and the openings call. The code already duplicates the planarity check three times inside the outline branches. The only thing that differed for openings was an accidental omission of the polyline route. With a single method, a PolylineCurve opening is split exactly like an outline. The outline's planarity check can collapse into one place after the conversion. The method returns null only from the `ToArcsAndLines` route, which matches the one case where the outline code already checks for null.

I considered keeping the inline branches and adding a second copy for openings. That would put six branches' worth of near-identical code in one method, which is exactly the awkwardness that caused the openings to drift in the first place. I also considered projecting after conversion, on the PolyCurve. Projecting first is better: the planarity check and `TryGetPlane` then run on what will actually be used, and the conversion does not have to cope with the original 3D shape.

To project first, the Plane input has to be read before anything else. I read it right after the openings and record whether it is valid in a local flag. That keeps the existing rule that an invalid plane is ignored, and it lets the later "input plane takes priority" step reuse the same flag instead of reading the input twice. `Curve.ProjectToPlane` is a static RhinoCommon call from `Rhino.Geometry`, which the file already imports. When it returns null, the outline case reports that the perimeter could not be projected and stops. Continuing with the unprojected curve would quietly bring back the old behaviour.

The projection probably does not always keep the curve type. A projected polyline may come back as a degree-1 NURBS curve rather than a PolylineCurve. In that case it falls through to `ToArcsAndLines`, which approximates it with lines anyway. The result is still a valid chain of lines and arcs, so the dispatch in the helper does not need to special-case it.

A non-planar outline without any Plane input behaves exactly as before. It still gets the "Perimeter Curve is Not Planar" error. `plane` stays unset. The later validity check returns with no output and no extra message, and the existing comment above that check remains true. With a valid Plane input, the example above changes. The outline is projected to z = 0 and split into four segments. `TryGetPlane` succeeds, so no error appears, and the shape is built in XY. That disappearing error is a change a user will notice, and it is the intended one.

One more thing changes once openings are closed with `MakeClosed`. For a PolyCurve input, the cast alone would make `MakeClosed` modify the very curve object Grasshopper handed in. That could alter upstream data, and the outline already had this problem. The helper therefore returns a duplicate of a PolyCurve input rather than the input itself. The geometry passed on is identical, but the caller's curve is no longer touched. Projected curves are new objects anyway, so this only matters without a Plane input.

Openings now go through projection, conversion, the planarity report and the closure check in that order. The planarity report keeps its existing message and still only reports, and it runs on the curve that was actually converted, which after projection is planar by construction. A failed projection, a failed conversion or a gap larger than 0.001 each stop the component with an error. A hole that cannot be closed should not silently end up in a cross-section any more than an open outline does. To tell the user which opening is at fault, these new messages carry the index of the opening in the list. The loop therefore becomes an indexed `for` instead of `foreach`.

With the rectangle example, a closed polyline opening of 5 points used to be approximated by `ToArcsAndLines`. Now it becomes exactly 4 `LineCurve` segments and is closed within tolerance. An opening whose ends lie 5 units apart used to pass through unchanged. Now it produces "Ensure opening 0 is a closed curve" and the component outputs nothing. An empty openings list still yields an empty `openingsPoly`, as before.

The header comment describes the old flow, including "Openings are converted the same way without closing". It has to be rewritten to describe projection, the shared conversion and the closure of openings. The Openings input description should also say that openings are expected to be closed, because that is now enforced. The Plane input description already promises projection and becomes accurate without any change. The comment inside the outline branch about a valid Plane rescuing a non-planar outline needs rewording too: the input plane now makes the outline planar by projection, rather than merely replacing its plane.

A test should pin down several cases. A non-planar polyline outline with an XY plane input should produce a shape and no error. The same outline without a plane should produce the error and no shape. A polyline opening should become as many line segments as it has points minus one. An opening with a gap beyond 0.001 should stop the component with the indexed message. After solving, a PolyCurve outline with a small gap should leave the input curve still open. Finally, an outline that fails `IsClosable(0.001)` should still report "Ensure curve is a closed curve" exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Turns a closed planar outline and optional opening curves into an IOM cross-section shape
- * defined by outline. The outline is normalised to a PolyCurve by one of three routes: a PolyCurve
- * is used as it is, a polyline is split into line segments, and any other curve is approximated by
- * arcs and lines. The plane is then taken from that curve, and the outline must be closable within
- * 0.001 or the component stops. Openings are converted the same way without closing, a valid Plane
- * input replaces the curve's plane, and a shape is output only when a valid plane results.
+ * defined by outline. When a valid Plane is supplied, the outline and every opening are first
+ * projected onto it. Each curve is then normalised to a PolyCurve by one of three routes: a copy
+ * of a PolyCurve is used as it is, a polyline is split into line segments, and any other curve is
+ * approximated by arcs and lines. The plane is taken from the outline, and the outline and each
+ * opening must be closable within 0.001 or the component stops. A valid Plane input replaces the
+ * outline's plane, and a shape is output only when a valid plane results.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -37,7 +38,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Outline", "J", "Outline curve of the shape. Ensure curve is closed and planar and only contains lines and arcs.", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Openings", "O", "List of Openings in the shape. Are only used for concrete cross-sections", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Openings", "O", "List of closed Openings in the shape. Are only used for concrete cross-sections", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "P", "[Optional] Plane to project curves onto.", GH_ParamAccess.item);
 
             // Openings and Plane are optional; only the outline is required.
@@ -60,54 +61,35 @@
             if (DA.GetData(0, ref outline))
             {
                 DA.GetDataList(1, openings);
-                Plane plane = Plane.Unset;                
-
-                if (outline is PolyCurve)
-                {
-                    outlinePoly = (PolyCurve)outline;
-                    // A non-planar outline is reported as an error but processing continues, so a
-                    // valid Plane input can still supply the plane.
-                    if (!outlinePoly.TryGetPlane(out plane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
-                }
-                else
-                {
-                    if (outline is PolylineCurve)
-                    {
-                        outlinePoly = new PolyCurve();
-                        var poly = (PolylineCurve)outline;
-                        // A polyline with n points gives n − 1 segments; for example, a closed
-                        // rectangle stored as 5 points, with the last equal to the first, yields 4
-                        // line segments.
-                        for (int i = 0; i < poly.PointCount - 1; i++)
-                        {
-                            var line = new LineCurve(poly.Point(i), poly.Point(i + 1));
-                            outlinePoly.Append(line);
-                        }
-                        if (!outlinePoly.TryGetPlane(out plane))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                        }
-                    }
-                    else
-                    {
-                        // The arguments are the tolerance, angle tolerance and minimum and maximum
-                        // segment length for the approximation; a null result means it failed, and
-                        // nothing is output.
-                        outlinePoly = outline.ToArcsAndLines(0.001, 0.1, 0.025, 1);
-                        if (outlinePoly == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve could not be converted to arcs and lines");
-                            return;
-                        }
-                        if (!outlinePoly.TryGetPlane(out plane))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                        }
-                    }
-                    
+                Plane plane = Plane.Unset;
+
+                // The Plane input is read before any conversion so that the outline and the
+                // openings can be projected onto it; an invalid or missing plane is ignored.
+                Plane cspPlane = Plane.Unset;
+                bool hasInputPlane = DA.GetData(2, ref cspPlane) && cspPlane.IsValid;
+
+                if (hasInputPlane)
+                {
+                    outline = Curve.ProjectToPlane(outline, cspPlane);
+                    if (outline == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve could not be projected onto the plane");
+                        return;
+                    }
+                }
+
+                // A failed conversion outputs nothing. A non-planar outline is reported as an
+                // error but processing continues; with a valid Plane input the outline has
+                // already been projected and is planar.
+                outlinePoly = ToPolyCurve(outline);
+                if (outlinePoly == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve could not be converted to arcs and lines");
+                    return;
+                }
+                if (!outlinePoly.TryGetPlane(out plane))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
                 }
 
                 // An outline whose ends lie within 0.001 is closed by MakeClosed; a larger gap
@@ -123,35 +105,49 @@
                 }
 
 
-                // Openings get no closure check; a PolyCurve opening is kept as it is, and any
-                // other curve is approximated with the same arguments as the outline.
-                foreach (Curve curve in openings)
-                {
-                    if (curve is PolyCurve)
-                    {
-                        openingsPoly.Add((PolyCurve)curve);
+                // Openings go through the same projection, conversion and closure check as the
+                // outline; an opening that cannot be projected, converted or closed stops the
+                // component with no output.
+                for (int i = 0; i < openings.Count; i++)
+                {
+                    Curve curve = openings[i];
+                    if (hasInputPlane)
+                    {
+                        curve = Curve.ProjectToPlane(curve, cspPlane);
+                        if (curve == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Opening {0} could not be projected onto the plane", i));
+                            return;
+                        }
+                    }
+
+                    PolyCurve openingPoly = ToPolyCurve(curve);
+                    if (openingPoly == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Opening {0} could not be converted to arcs and lines", i));
+                        return;
+                    }
+                    // Planarity is checked on the curve before conversion and only reported.
+                    if (!curve.IsPlanar())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is Not Planar. Ensure Curves are Planar");
+                    }
+                    if (openingPoly.IsClosable(0.001))
+                    {
+                        openingPoly.MakeClosed(0.001);
                     }
                     else
                     {
-                        openingsPoly.Add(curve.ToArcsAndLines(0.001, 0.1, 0.025, 1));
-                    }
-                    // Planarity is checked on the original curve and only reported; the converted
-                    // opening is kept in the list either way.
-                    if (!curve.IsPlanar())
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is Not Planar. Ensure Curves are Planar");
-                    }
-                }
-
-                Plane cspPlane = Plane.Unset;
-                // A valid input plane takes priority over the plane found from the outline; an
-                // invalid one is ignored.
-                if (DA.GetData(2, ref cspPlane))
-                {
-                    if (cspPlane.IsValid)
-                    {
-                        plane = cspPlane;
-                    }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Ensure opening {0} is a closed curve", i));
+                        return;
+                    }
+                    openingsPoly.Add(openingPoly);
+                }
+
+                // A valid input plane takes priority over the plane found from the outline.
+                if (hasInputPlane)
+                {
+                    plane = cspPlane;
                 }
 
                 // Without a valid plane the component returns with no output and adds no message
@@ -166,6 +162,37 @@
             }
 
         }
+        /// <summary>
+        /// Normalises a curve to a PolyCurve of lines and arcs. A PolyCurve is copied so that
+        /// closing it never alters the incoming curve, a polyline is split into line segments and
+        /// any other curve is approximated by arcs and lines. Returns null when the approximation
+        /// fails.
+        /// </summary>
+        private static PolyCurve ToPolyCurve(Curve curve)
+        {
+            if (curve is PolyCurve)
+            {
+                return (PolyCurve)curve.DuplicateCurve();
+            }
+            if (curve is PolylineCurve)
+            {
+                var polyCurve = new PolyCurve();
+                var poly = (PolylineCurve)curve;
+                // A polyline with n points gives n − 1 segments; for example, a closed
+                // rectangle stored as 5 points, with the last equal to the first, yields 4
+                // line segments.
+                for (int i = 0; i < poly.PointCount - 1; i++)
+                {
+                    var line = new LineCurve(poly.Point(i), poly.Point(i + 1));
+                    polyCurve.Append(line);
+                }
+                return polyCurve;
+            }
+            // The arguments are the tolerance, angle tolerance and minimum and maximum segment
+            // length for the approximation; a null result means it failed.
+            return curve.ToArcsAndLines(0.001, 0.1, 0.025, 1);
+        }
+
         protected override Bitmap Icon
         {
             get
